The skills screen cannot be trusted when loads overlap with each other or with the user's own changes. A list answer that arrives late brings back a skill just deleted or undoes a fresh rename, and an older reload can overwrite a newer one. A failed reload throws away a list that was showing fine. A cancelled first load leaves the screen loading for good.

Local changes and the newest list should win. A failed refresh of either list should keep what is shown and raise a notification, and returning to the screen should retry a list whose first load was cancelled.

The weakness sits in how LoadSkillsAsync treats an answer. Whatever ListAsync returns is assigned straight to Skills, with no question about when that request was sent or what has happened to the list since. The class also changes the same list locally: Replace patches one skill into it, and the delete callback filters one out. The header comment says the sheets either patch in place or start a reload, so both kinds of change are normal traffic on this screen and nothing orders them.

A concrete case: the list on screen is A, B, C and a reload is in flight whose answer was put together while B still existed. The user confirms the deletion of B, the callback sets the list to A, C, and then the answer A, B, C arrives. The present lines assign it and B is back, although the service no longer has it. With the new lines the deletion is recorded against that request, replayed on the answer, and the screen keeps A, C.

The window is wider than the list call alone. After ListAsync has answered, the method still awaits loadingFolders before it assigns anything. A rename that finishes while the folder call is slow is therefore overwritten by a list that was already sitting in a local variable. Replaying changes at the moment of assignment covers that stretch too, because the request counts as in flight until the finally block ends it.

Two reloads can also cross. If request 1 is slow and request 2 answers first, the present code shows the second list and then replaces it with the first. I number the requests and remember the highest number accepted. Accept(1, …) after Accept(2, …) returns null and the method leaves both Folders and Skills alone. In the other order request 1 is shown and request 2 then replaces it, which is right.

The simplest alternative is to drop every answer except that of the latest request. I decide against it because the latest request may fail or be cancelled while an earlier one is about to succeed, and then a usable list would be thrown away. Comparing with the last accepted number keeps the useful answer and still refuses the outdated one. Another option is to start a fresh reload after every local change, but that costs a call each time and still leaves a moment in which the stale list is visible.

For the replay, each local change is stored as a function from list to list, together with the number of the latest request at that moment. An answer needs exactly the changes whose stored number is at least its own, since those were made after it was sent. A request started after the change has a higher number and skips it, as the service should already include it. Once nothing is in flight the stored changes are cleared, so they cannot pile up.

Repeating a change the answer already contains does no harm. Filtering out an absent id gives the same items, and replacing a skill with the same data gives the same data. The replacement still falls back to the entry it lands on for null owner, access and folder fields, and during a replay that entry comes from the fresh answer. The price is that a non-null field from the update wins over a different value in the answer, which I accept because the update normally finished later.

Replace therefore splits into a pure function, Replaced, and ChangeLocally, which records the change and applies it to the loaded list. Deletion goes through ChangeLocally as well, so there is one route for local changes and none can forget to record. When the id is absent, Replaced returns the list it was given, and the setter then receives a Loadable around that same list; the contents do not differ from today.

Failure is the second half. A comment in the load method promises that a reload keeps the current list on screen, yet any error that is not a cancellation assigns Failed. With A and B loaded, one failed refresh leaves the user with an error in place of two skills. In the new lines a failure becomes Failed only while Skills.Value is null; otherwise the list stays and Context.Notify says it could not be refreshed. A failed request says nothing if a newer one has been accepted or is still in flight, since that one speaks for the current state.

Cancellation has its own trap. The first load sets Loading, and a cancellation then returns without changing Skills, so Skills is no longer idle. ActivateAsync starts work only if both lists are idle, so coming back to the tab does nothing. I put the state back to default, which is the idle value: the skills field has no initializer and ActivateAsync already relies on it reading as idle before anything has loaded.

That alone is not enough, because the activation check requires both lists to be idle. If the built-in list loaded and the skill list was cancelled, the check would still refuse. So ActivateAsync now looks at each list separately and loads the one that is idle. The parent model calls it when the skills tab is activated and only needs a Task back, which it still gets. When both are idle it starts both loads, and when neither is it starts nothing.

With nothing on screen and several requests running, I let the last one in flight settle the state. If request 1 fails while request 2 is running, Loading stays; if request 2 is then cancelled, the screen returns to idle and can be activated again. Reporting the first error at once would show a failure that the second answer may erase a moment later. The built-in list has no local changes, so it gets only the new failure and cancellation rules and no numbering.

The new bookkeeping takes no locks. Skills and Folders are already assigned from continuations without any, so the model probably runs entirely on the UI thread, and the numbers and stored changes live under the same assumption. Begin comes right before the folder call, which turns its own errors into null, and after that everything runs inside the try, so each Begin is paired with an End.

Tests should use a service whose answers are released by hand. They should pin a deletion and a rename during a reload, two reloads answering in reverse order, and a change made before a second request that must not be replayed onto its answer. A failed reload should keep the list and notify once, for skills and for built-ins, while a failed first load should still give Failed with today's text. Finally, a cancelled first load followed by ActivateAsync should send a new request for that list only.

@@ -3,9 +3,11 @@
  * work out each skill's source, and the built-in catalog, then derives filtered lists and section
  * hints from Query, SourceFilter and StatusFilter. It tracks at most one opened card (Opened) and
  * one sheet (Sheet) or editor at a time. The upload, rename, delete and share sheets get callbacks
- * that close the sheet and either patch the loaded list in place or start a reload. Service
- * failures become a Failed Loadable, a notification, or an Error/Failure property, while
- * cancellations return without touching state.
+ * that close the sheet and either patch the loaded list in place or start a reload. Reloads can
+ * overlap each other and those patches, so SkillListRequests decides which answers still count and
+ * repeats newer local changes on top of them. Service failures become a Failed Loadable while there
+ * is nothing to show, and otherwise a notification or an Error/Failure property. Cancellations
+ * report nothing, and a cancelled first load returns to idle so that it can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
     /// </summary>
     private IReadOnlyList<SkillFolder> folders = [];
 
+    /// <summary>
+    /// Follows every skill list request from start to end, so an outdated answer cannot undo a
+    /// newer one or a change made here in the meantime.
+    /// </summary>
+    private readonly SkillListRequests requests = new();
+
     private Loadable<IReadOnlyList<Skill>> skills;
     public Loadable<IReadOnlyList<Skill>> Skills
     {
@@ -180,17 +188,12 @@
         : IsFiltered ? "Встроенные скиллы не найдены" : "Пока нет встроенных скиллов";
 
     /// <summary>
-    /// Loads only when both Loadables still report idle, so activating the screen again after a
-    /// load, or during one, starts nothing.
-    /// </summary>
-    public async Task ActivateAsync()
-    {
-        if (!Skills.IsIdle || !Builtin.IsIdle)
-        {
-            return;
-        }
-        await ReloadAsync();
-    }
+    /// Loads each list that reports idle. Activating the screen again after a load, or during one,
+    /// starts nothing, while a list whose first load was cancelled is requested again.
+    /// </summary>
+    public Task ActivateAsync() => Task.WhenAll(
+        Skills.IsIdle ? LoadSkillsAsync() : Task.CompletedTask,
+        Builtin.IsIdle ? LoadBuiltinAsync() : Task.CompletedTask);
 
     public Task ReloadAsync() => Task.WhenAll(LoadSkillsAsync(), LoadBuiltinAsync());
 
@@ -203,6 +206,8 @@
             Skills = Loadable<IReadOnlyList<Skill>>.Loading;
         }
         var service = Context.Services.Skills;
+        // From here until End, local changes are recorded so they can be repeated on the answer.
+        var request = requests.Begin();
         // The folder request starts before the list is awaited, so both calls run at the same
         // time.
         var loadingFolders = FoldersOrNothing(service);
@@ -210,21 +215,41 @@
         {
             var list = await service.ListAsync();
             var feed = await loadingFolders;
+            // Null means that the answer to a newer request is already on screen.
+            if (requests.Accept(request, list) is not { } merged)
+            {
+                return;
+            }
             // A failed folder request yields null, and the previously loaded folders are kept.
             Folders = feed ?? Folders;
-            Skills = Loadable<IReadOnlyList<Skill>>.Loaded(list);
+            Skills = Loadable<IReadOnlyList<Skill>>.Loaded(merged);
         }
         catch (Exception error)
         {
             // FoldersOrNothing catches its own errors, so this await cannot throw. It only waits
             // for the folder call to settle before the failure is handled.
             await loadingFolders;
-            // On cancellation the method returns without changing Skills.
-            if (ServiceErrors.IsCancellation(error))
-            {
-                return;
-            }
-            Skills = Loadable<IReadOnlyList<Skill>>.Failed("Не удалось загрузить ваши скиллы.");
+            var isCancelled = ServiceErrors.IsCancellation(error);
+            if (Skills.Value is null)
+            {
+                // With nothing on screen, the last request in flight settles the state. The
+                // default is idle, so the next activation loads again after a cancellation.
+                if (requests.IsLastInFlight)
+                {
+                    Skills = isCancelled
+                        ? default
+                        : Loadable<IReadOnlyList<Skill>>.Failed("Не удалось загрузить ваши скиллы.");
+                }
+            }
+            else if (!isCancelled && !requests.IsSuperseded(request))
+            {
+                // The loaded list stays on screen, so the failure is only announced.
+                Context.Notify(KitTone.Danger, "Не удалось обновить ваши скиллы.");
+            }
+        }
+        finally
+        {
+            requests.End(request);
         }
     }
 
@@ -257,11 +282,18 @@
         }
         catch (Exception error)
         {
-            if (ServiceErrors.IsCancellation(error))
-            {
-                return;
-            }
-            Builtin = Loadable<IReadOnlyList<BuiltinSkill>>.Failed("Не удалось загрузить встроенные скиллы.");
+            // Same rules as for the skill list: idle or Failed only while there is nothing to show.
+            var isCancelled = ServiceErrors.IsCancellation(error);
+            if (Builtin.Value is null)
+            {
+                Builtin = isCancelled
+                    ? default
+                    : Loadable<IReadOnlyList<BuiltinSkill>>.Failed("Не удалось загрузить встроенные скиллы.");
+            }
+            else if (!isCancelled)
+            {
+                Context.Notify(KitTone.Danger, "Не удалось обновить встроенные скиллы.");
+            }
         }
     }
 
@@ -270,17 +302,28 @@
     /// is left unchanged. Owner, access and folder fields that come back null from the service keep
     /// their previous values, so a partial update does not erase them.
     /// </summary>
-    private void Replace(Skill skill)
-    {
-        if (Skills.Value is not { } current)
-        {
-            return;
-        }
+    private void Replace(Skill skill) => ChangeLocally(list => Replaced(list, skill));
+
+    /// <summary>
+    /// The one route for local changes to the list. The change is applied to what is loaded now and
+    /// recorded for list requests that were sent before it.
+    /// </summary>
+    private void ChangeLocally(Func<IReadOnlyList<Skill>, IReadOnlyList<Skill>> change)
+    {
+        requests.Record(change);
+        if (Skills.Value is { } current)
+        {
+            Skills = Loadable<IReadOnlyList<Skill>>.Loaded(change(current));
+        }
+    }
+
+    private static IReadOnlyList<Skill> Replaced(IReadOnlyList<Skill> current, Skill skill)
+    {
         var list = current.ToList();
         var index = list.FindIndex(item => item.Id == skill.Id);
         if (index < 0)
         {
-            return;
+            return current;
         }
         list[index] = skill with
         {
@@ -289,7 +332,7 @@
             AccessLevel = skill.AccessLevel ?? list[index].AccessLevel,
             FolderId = skill.FolderId ?? list[index].FolderId,
         };
-        Skills = Loadable<IReadOnlyList<Skill>>.Loaded(list);
+        return list;
     }
 
     /// <summary>
@@ -453,13 +496,9 @@
                 Opened = null;
             }
             Sheet = null;
-            // The deleted skill is removed from the local list instead of reloading it.
-            // OnSkillDeleted then receives the id.
-            if (Skills.Value is { } current)
-            {
-                Skills = Loadable<IReadOnlyList<Skill>>.Loaded(
-                [..current.Where(item => item.Id != skill.Id)]);
-            }
+            // The deleted skill is removed from the local list instead of reloading it, and a
+            // reload already in flight cannot bring it back. OnSkillDeleted then receives the id.
+            ChangeLocally(list => [..list.Where(item => item.Id != skill.Id)]);
             OnSkillDeleted?.Invoke(skill.Id);
         }));
 
@@ -489,6 +528,67 @@
             Editor = null;
             then?.Invoke();
         });
+    }
+}
+
+/// <summary>
+/// Numbers the skill list requests and keeps the local changes made while any of them is in flight,
+/// so that each answer can be judged and brought up to date when it arrives.
+/// </summary>
+internal sealed class SkillListRequests
+{
+    private readonly List<int> inFlight = [];
+    private readonly List<(int Request, Func<IReadOnlyList<Skill>, IReadOnlyList<Skill>> Apply)> changes = [];
+    private int latest;
+    private int accepted;
+
+    public bool IsLastInFlight => inFlight.Count == 1;
+
+    public int Begin()
+    {
+        inFlight.Add(++latest);
+        return latest;
+    }
+
+    /// <summary>
+    /// Recorded changes are dropped once no request is left that could need them.
+    /// </summary>
+    public void End(int request)
+    {
+        inFlight.Remove(request);
+        if (inFlight.Count == 0)
+        {
+            changes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True when a newer request has already been accepted or may still be.
+    /// </summary>
+    public bool IsSuperseded(int request) => accepted > request || inFlight.Exists(other => other > request);
+
+    public void Record(Func<IReadOnlyList<Skill>, IReadOnlyList<Skill>> change)
+    {
+        if (inFlight.Count > 0)
+        {
+            changes.Add((latest, change));
+        }
+    }
+
+    /// <summary>
+    /// Returns the answer with every change made after its request was sent, in the order they were
+    /// made, or null when the answer to a newer request was accepted before.
+    /// </summary>
+    public IReadOnlyList<Skill> Accept(int request, IReadOnlyList<Skill> answer)
+    {
+        if (accepted > request)
+        {
+            return null;
+        }
+        accepted = request;
+        return changes
+            .Where(change => change.Request >= request)
+            .Aggregate(answer, (list, change) => change.Apply(list));
     }
 }
 
